The collider surface geometry is written out several times over. The friction calculation carries its own complete copy of the per-type normal code, which is identical to the standalone normal routine. The box clamping to the nearest point appears three times, once in each of those and once in the box collision itself. Any fix to how a surface normal or a box's nearest point is found has to be repeated by hand in every copy. If one copy is missed, friction quietly works against a different surface than the one the tip was pushed off. The geometry should be defined once, and friction should share it, with identical simulation results.

Friction needs the contact normal in two places today. The friction branch in DoUpdate asks getColliderNormal for it to split acceleration and motion into normal and tangential parts. getColliderFriction then needs the same normal to split the force into pressing and sliding parts, but it does not call getColliderNormal. It declares its own normal, defaults it to (0,1,0), and runs its own if/else chain over Sphere, Capsule, Terrain and Box. That chain is a line-for-line copy of the one in getColliderNormal. Both copies agree only because nobody has changed either one yet.

The box case has the most duplication. Clamping a box-local coordinate to the nearest point of the box takes three near-identical blocks of about eight lines each, one for x, one for y and one for z. Those 24 lines appear in getColliderNormal, again in getColliderFriction, and a third time at the top of DoBoxCollision, where the nearest point feeds the squared-distance test and the push-out. So one small operation exists in three places, and the normal for every collider type exists in two.

The friction routine repeats the normal routine's code instead of calling it. The box clamp is likewise repeated wherever a nearest point is needed. Nothing in the structure forces the copies to stay in step. If someone later improves the box normal, for example to return a face normal for a tip whose center ended inside the box, friction and the DoUpdate split would start to disagree about which way the surface faces. Because the numbers stay plausible, nothing would obviously break.

My approach has three parts. First, getColliderFriction keeps everything after the normal is known: the material check, the test that the force presses into the surface, the split into projectedF and parallelF, and the static and dynamic friction choice. It gets its normal from getColliderNormal (position, collider) instead of its own chain. Second, the box clamp moves into one small static helper that takes a local coordinate and a halfSize vector and returns the clamped nearest point. getColliderNormal and DoBoxCollision both call it. Third, getColliderFriction's summary now says whose normal it uses, and getColliderNormal's summary says that friction and DoUpdate both read it.

I considered calling Mathf.Clamp per axis instead of writing my own clamp. I rejected it because it does not behave exactly like the existing code for a degenerate negative half size. The current code tests the upper bound first and the lower bound second. With halfSize.x of -1 and a value of 5, it first sets the value to -1 because 5 > -1, then to 1 because -1 < 1. Mathf.Clamp (5, 1, -1) returns -1. A badly authored box should not change behavior in a refactor, so the per-axis helper keeps the same two if statements in the same order.

I also considered folding DoCapsuleCollision's geometry into getColliderNormal. I rejected that too. The capsule collision needs to know which region the tip lies in, beyond either end or along the side, because the ends are handled as sphere collisions around the end centers. A normal alone does not carry that information. Sharing the capsule geometry would need a different helper that returns the region as well. That is a separate decision, and leaving it out keeps this change purely about removing copies that already agree.

One difference needs checking. getColliderFriction's fallback normal is (0,1,0) for a collider type that matches none of the four branches, while getColliderNormal returns zero in that case. getColliderFriction is only reached from DoUpdate, with contactCollider, after a null check. As far as I can tell, contactCollider is only ever assigned by the collision routines for the four handled types, so the fallback probably never applies. If it did, a zero normal would make the Dot (-normal, f) <= 0 test return zero friction, which is arguably more honest than assuming the ground is flat. I still consider that path unreachable.

Null handling stays as it is. getColliderFriction still reads collider.material before its own null check, and I leave that order alone. DoUpdate never passes a null collider here, and changing the order is not what this work is about. getColliderNormal has its own null check, but the friction routine cannot reach it with a null collider, because the material read comes first.

In DoBoxCollision, the local variable value used to hold each clamped axis and was then reused for the squared distance. Once the clamping lives in the helper, value only holds the squared distance, so its first use becomes the declaration. The radius-squared comparison, the inside test nearestLocalCoord == localCoord, the nearest-face search and the outside push by radius minus the square root of value all read the same variable as before. I keep the name so that the later lines do not change.

Here is a box example. With halfSize (1,1,1), a local tip at (1.05,0,0) and radius 0.1, the helper returns (1,0,0). value is 0.0025, which is not above 0.01, so the tip is pushed out by 0.1 minus 0.05 and ends at (1.1,0,0). That is exactly the result of the inline clamp, and the comment that walks through this case remains correct. For a tip at local (0.8,0,0), the helper returns the coordinate unchanged. value is 0, the inside branch finds face +x at 0.2, and the tip moves to (1.1,0,0), as before. getColliderNormal with the same (1.05,0,0) gives the direction from the transformed (1,0,0) to the transformed tip, again unchanged.

Here is a friction example. Take a sphere collider at the origin with radius 1 and a tip in world space at (0,1.1,0) that is being pulled down by gravity. Under the present lines, getColliderFriction computes (position - collider.position).normalized, which is (0,1,0). getColliderNormal computes the same value. Under the new lines, getColliderFriction simply receives that (0,1,0) from getColliderNormal. projectedF, parallelF and the friction result are therefore identical to the last bit, because the arithmetic that produces the normal is literally the same expression.

The comment in getColliderNormal that describes the box normal is still true. The normal is the direction from the nearest clamped point to the position, and it is zero for a point inside the box. So I keep that comment next to the call. The new helper's summary states that an inside coordinate comes back unchanged, because callers rely on that to tell inside from outside. It also gives a small clamp example.

For tests, the existing ones run DoUpdate with collider lists and check bonePos ranges and contactColliderCount. They should pass unchanged. I would add a case that puts a box collider under a hanging bone and pins the resulting bonePos tightly. I would also add a case with force set so that useFriction is on, with a contact against a sphere collider that has a material, and pin bonePos after a few updates. Together those lock the box push-out and the friction path to their present numbers, so any later change to the shared geometry shows up in both at once.

@@ -394,7 +394,8 @@
 
 		/// <summary>
 		/// Returns the outward surface normal at a world position for each collider type, or zero
-		/// for a null collider.
+		/// for a null collider. This is the only place the normal is derived; getColliderFriction
+		/// and the friction split in DoUpdate both read it, so they agree on the surface direction.
 		/// </summary>
 		private Vector3 getColliderNormal (Vector3 position, PhysicalBoneCollider collider)
 		{
@@ -427,33 +428,7 @@
 				normal = collider.terCollider.terrainData.GetInterpolatedNormal ((position.x - collider.terCollider.transform.position.x) / collider.terCollider.terrainData.size.x, (position.z - collider.terCollider.transform.position.z) / collider.terCollider.terrainData.size.z);
 			} else if (collider.colliderType == PhysicalBoneCollider.ColliderTypes.Box) {
 				Vector3 localCoord = collider.transformInverse (position);
-				Vector3 nearestLocalCoord = Vector3.zero;
-				float value = localCoord.x;
-				if (value > collider.halfSize.x) {
-					value = collider.halfSize.x;
-				}
-				if (value < -collider.halfSize.x) {
-					value = -collider.halfSize.x;
-				}
-				nearestLocalCoord.x = value;
-
-				value = localCoord.y;
-				if (value > collider.halfSize.y) {
-					value = collider.halfSize.y;
-				}
-				if (value < -collider.halfSize.y) {
-					value = -collider.halfSize.y;
-				}
-				nearestLocalCoord.y = value;
-
-				value = localCoord.z;
-				if (value > collider.halfSize.z) {
-					value = collider.halfSize.z;
-				}
-				if (value < -collider.halfSize.z) {
-					value = -collider.halfSize.z;
-				}
-				nearestLocalCoord.z = value;
+				Vector3 nearestLocalCoord = ClampToBox (localCoord, collider.halfSize);
 				// Direction from the box's nearest clamped point to the position; for a position
 				// inside the box both points are equal and normalized yields zero.
 				normal = (collider.transform (localCoord) - collider.transform (nearestLocalCoord)).normalized;
@@ -463,13 +438,12 @@
 
 		/// <summary>
 		/// Friction force from the collider's PhysicMaterial, computed from mass times
-		/// acceleration. It returns zero when there is no material or the force does not press into
-		/// the surface.
+		/// acceleration against the normal that getColliderNormal reports. It returns zero when
+		/// there is no material or the force does not press into the surface.
 		/// </summary>
 		private Vector3 getColliderFriction (Vector3 position, float mass, Vector3 accel, float velocity, PhysicalBoneCollider collider)
 		{
 			Vector3 friction = Vector3.zero;
-			Vector3 normal = new Vector3 (0, 1, 0);
 			PhysicMaterial material = collider.material;
 			if (collider == null) {
 				return friction;
@@ -480,54 +454,9 @@
 				return friction;
 			}
 
-			if (collider.colliderType == PhysicalBoneCollider.ColliderTypes.Sphere) {
-				normal = (position - collider.position).normalized;
-			} else if (collider.colliderType == PhysicalBoneCollider.ColliderTypes.Capsule) {
-				Vector3 cylinderDirection = 
-					(collider.GetCylinderAxisRotation () * Vector3.forward).normalized
-				* collider.length;
-				Vector3 p1 = position - (collider.position - cylinderDirection / 2);
-				Vector3 p2 = position - (collider.position + cylinderDirection / 2);
-				if (Vector3.Dot (p1, cylinderDirection) < 0) {
-					normal = (position - (collider.position - cylinderDirection / 2)).normalized;
-				} else if (Vector3.Dot (p2, -cylinderDirection) < 0) {
-					normal = (position - (collider.position + cylinderDirection / 2)).normalized;			
-				} else {
-					normal = Vector3.Cross (Vector3.Cross (cylinderDirection, p1), cylinderDirection).normalized;
-				}
-			} else if (collider.colliderType == PhysicalBoneCollider.ColliderTypes.Terrain) {
-				normal = collider.terCollider.terrainData.GetInterpolatedNormal ((position.x - collider.terCollider.transform.position.x) / collider.terCollider.terrainData.size.x, (position.z - collider.terCollider.transform.position.z) / collider.terCollider.terrainData.size.z);
-			} else if (collider.colliderType == PhysicalBoneCollider.ColliderTypes.Box) {
-				Vector3 localCoord = collider.transformInverse (position);
-				Vector3 nearestLocalCoord = Vector3.zero;
-				float value = localCoord.x;
-				if (value > collider.halfSize.x) {
-					value = collider.halfSize.x;
-				}
-				if (value < -collider.halfSize.x) {
-					value = -collider.halfSize.x;
-				}
-				nearestLocalCoord.x = value;
-
-				value = localCoord.y;
-				if (value > collider.halfSize.y) {
-					value = collider.halfSize.y;
-				}
-				if (value < -collider.halfSize.y) {
-					value = -collider.halfSize.y;
-				}
-				nearestLocalCoord.y = value;
-
-				value = localCoord.z;
-				if (value > collider.halfSize.z) {
-					value = collider.halfSize.z;
-				}
-				if (value < -collider.halfSize.z) {
-					value = -collider.halfSize.z;
-				}
-				nearestLocalCoord.z = value;
-				normal = (collider.transform (localCoord) - collider.transform (nearestLocalCoord)).normalized;
-			}
+			// Takes the normal from getColliderNormal, so friction splits the force against the
+			// same surface direction that DoUpdate uses for the contact.
+			Vector3 normal = getColliderNormal (position, collider);
 
 			if (Vector3.Dot (-normal, f) <= 0) {
 				return friction;
@@ -594,37 +523,11 @@
 		)
 		{
 			Vector3 localCoord = collider.transformInverse (pos);
-			Vector3 nearestLocalCoord = Vector3.zero;
-			float value = localCoord.x;
-			if (value > collider.halfSize.x) {
-				value = collider.halfSize.x;
-			}
-			if (value < -collider.halfSize.x) {
-				value = -collider.halfSize.x;
-			}
-			nearestLocalCoord.x = value;
-
-			value = localCoord.y;
-			if (value > collider.halfSize.y) {
-				value = collider.halfSize.y;
-			}
-			if (value < -collider.halfSize.y) {
-				value = -collider.halfSize.y;
-			}
-			nearestLocalCoord.y = value;
-
-			value = localCoord.z;
-			if (value > collider.halfSize.z) {
-				value = collider.halfSize.z;
-			}
-			if (value < -collider.halfSize.z) {
-				value = -collider.halfSize.z;
-			}
-			nearestLocalCoord.z = value;
+			Vector3 nearestLocalCoord = ClampToBox (localCoord, collider.halfSize);
 
 			// Squared distance from the tip to the nearest point on the box; beyond radius squared
 			// there is no contact.
-			value = (nearestLocalCoord - localCoord).sqrMagnitude;
+			float value = (nearestLocalCoord - localCoord).sqrMagnitude;
 			if (value > radius * radius) {
 				return pos;
 			}
@@ -835,5 +738,34 @@
 			}
 			return pos;
 		}
+
+		/// <summary>
+		/// Clamps a box-local coordinate onto the box spanned by halfSize and returns the box's
+		/// nearest point in local space. A coordinate inside the box comes back unchanged, which
+		/// is how callers tell an inside tip from an outside one. With halfSize (1,1,1), local
+		/// (1.05,0.5,-2) gives (1,0.5,-1).
+		/// </summary>
+		private static Vector3 ClampToBox (Vector3 localCoord, Vector3 halfSize)
+		{
+			Vector3 nearestLocalCoord = Vector3.zero;
+			nearestLocalCoord.x = ClampToHalfSize (localCoord.x, halfSize.x);
+			nearestLocalCoord.y = ClampToHalfSize (localCoord.y, halfSize.y);
+			nearestLocalCoord.z = ClampToHalfSize (localCoord.z, halfSize.z);
+			return nearestLocalCoord;
+		}
+
+		/// <summary>
+		/// Clamps one axis to -halfSize..halfSize, testing the upper bound before the lower one.
+		/// </summary>
+		private static float ClampToHalfSize (float value, float halfSize)
+		{
+			if (value > halfSize) {
+				value = halfSize;
+			}
+			if (value < -halfSize) {
+				value = -halfSize;
+			}
+			return value;
+		}
 	}
 }
